The amount still owed and the sum received from the server are only written to the log, so an order gets edited and closed even when the incoming payments fall short. Callers need an opt-in, `requireFullSum`, that refuses underpaid orders untouched so they can retry.

Today `PayOrder` works out two figures. `resultSum` is the order's `ResultSum` minus the prepaid payments. `expectedSum` is the sum of the incoming payments with any surcharge sums taken off. The comment beside `resultSum` says outright that it is only logged. The two figures are built so they can be set against each other, yet nothing compares them. The method goes on to check editability, possibly cancel a printed bill, swap the payments and close the order, whatever the incoming total is.

I want the comparison to be opt-in, because the RPC caller passes exactly four arguments today and must keep today's behaviour. An optional `bool requireFullSum = false` at the end of the signature does that: the existing call compiles unchanged and never takes the new branch. The check belongs right after the logging and before `CheckCanEditOrder`. There both figures are final, surcharges have already been subtracted, and nothing has touched the order yet: no bill cancelled, no session created. Returning false there follows the same convention as the locked-order case: the table stays unpaid and the caller can retry. Throwing instead would fall into the catch, which also returns false but shows a "not paid" warning and logs an error. That is too loud for a plain sum mismatch, so a log line and false are enough.

The comparison is a strict `expectedSum < resultSum`, so exact coverage and overpayment still proceed. Orders already closed or deleted return true before the check, which keeps repeat requests harmless. The comment that says the figure is only logged has to be corrected, and the doc comment gets the new parameter. A test should pin that the default leaves the flow unchanged, and that with the flag set an underpaid order returns false without `CancelBill`, `CreateEditSession` or `PayOrder` being called.

Take an order with `ResultSum` 1500 and 500 prepaid, so `resultSum` is 1000, and a server payment of 900 with no surcharges. Today 900 replaces the non-prepaid items and the method goes on to close the order. With `requireFullSum` true it logs the shortfall and returns false. If instead 1100 arrives with a 100 surcharge, `expectedSum` is 1000, which is not less than 1000, so payment proceeds either way.

@@ -21,8 +21,9 @@
         /// <param name="reserveId">ID Заказа</param>
         /// <param name="credentials">Данные авторизации для выполнения операций</param>
         /// <param name="payments">Список оплат начиная с первой которая пойдет в кредит, список меняет входную переменную со списком платежей</param>
+        /// <param name="requireFullSum">Не проводить оплату, если поступившая сумма меньше суммы к оплате</param>
         /// <returns>Статус оплаты</returns>
-        public static bool PayOrder(Guid reserveId, Resto.Front.Api.Data.Security.ICredentials credentials, List<DTOs.PaymentItem> payments, List<DTOs.Surcharge> surcharges )
+        public static bool PayOrder(Guid reserveId, Resto.Front.Api.Data.Security.ICredentials credentials, List<DTOs.PaymentItem> payments, List<DTOs.Surcharge> surcharges, bool requireFullSum = false )
         {
             try
             {
@@ -40,8 +41,8 @@
                 //сумма необходимая внести к оплате ОТ СЕРВЕРА БЕЗ УЧЕТА СКИДКИ
                 var expectedSum = payments.Sum(s => s.Sum); // payments.Sum(s => s.Sum) - пришедший сумма от сервера 
                 // Amount still owed: the order's result sum minus prepaid payments, which are
-                // kept. Example: 1500 total with 500 prepaid gives 1000. This figure is only
-                // logged.
+                // kept. Example: 1500 total with 500 prepaid gives 1000. This figure is logged
+                // and, when requireFullSum is set, compared with the incoming sum.
                 var resultSum = response.ResultSum - response.Payments.Where(w => w.IsPrepay)
                     .Sum(s => s.Sum);
 
@@ -58,6 +59,14 @@
                 {
                     PluginContext.Log.Info(
                         $"Нужно оплатить с учетом предоплат - {resultSum} , поступило на оплату от сервера - {expectedSum}");
+                }
+
+                // With requireFullSum an underpaid order is refused before any change, so the
+                // caller can retry with the full amount.
+                if (requireFullSum && expectedSum < resultSum)
+                {
+                    PluginContext.Log.Info($"Поступившая сумма {expectedSum} меньше необходимой {resultSum}. Заказ № {response.Number} не оплачен.");
+                    return false;
                 }
 
                 // Refuses without any change when the order is locked; false leaves the table
